The helper can only run one statement per call, and each call commits on its own. A handler that must write several related rows, such as a post plus something that depends on it, can end up with half the writes saved when a later statement fails. I'd like the helper to run a group of statements, each with its own parameters, so that either all of them take effect or none do.

Today every ExecuteNonQuery call builds a fresh SqlCommand on the connection from getConn, runs it without a transaction, and closes the connection in its finally block. Each statement is therefore committed by the server as soon as it runs. If a caller issues two inserts through two calls and the second one throws, for example a SqlException from a NOT NULL author column like the one the tests provoke, the first row stays in the table. Nothing in the class lets a caller group statements, and callers cannot reach the private connection to open a transaction themselves.

I'll add one more ExecuteNonQuery overload that takes a string array of statements and a parallel SqlParameter[][]. It begins a SqlTransaction on the connection from getConn, builds each command with that transaction, adds that statement's parameters, runs it, and clears the parameters as the other parameterised variants do. After the last statement it commits and returns the total of the affected-row counts. Any exception clears the current command's parameters, rolls back, and rethrows with the same throw e style, and the usual finally closes the connection. An overload fits better than a separately named method because the class is organised around Execute methods split by shape. Its signature cannot be confused with the existing (string, SqlParameter[], CommandType) or (string, CommandType) calls. The one exception is a literal ExecuteNonQuery(null, null, ct), which becomes ambiguous, and that is not how the handlers call it. I considered exposing the connection or a begin/commit pair instead. That would break the class's rule that every call leaves the connection closed, and it would make callers responsible for cleanup.

Edge cases come next. The parameter array may be null, meaning no statement has parameters, and any single entry may be null for a statement without parameters. If the array is given but its length differs from the number of statements, I throw ArgumentException before touching the database rather than pairing parameters with the wrong statement. A severe SQL error can leave the transaction already ended on the server. In that case SqlTransaction.Connection is null and Rollback would throw and hide the real error, so I only roll back while Connection is still set. An empty statement array begins and commits an empty transaction and returns 0.

For example, take two inserts where the second has a null author. Today two separate calls return 1 and then throw SqlException, and one row remains. With the grouped call, the same SqlException reaches the caller and the table has no new rows. Two valid inserts return 2. The header comment also has to mention the grouped call, because it describes the class's offerings.

A test should insert a valid post and an invalid one in a single grouped call. It should assert SqlException, and then assert that the valid title is absent. It should also check that the same parameter objects can be reused afterwards, and that a fully valid pair returns 2.

@@ -1,6 +1,8 @@
 /*
  * Wraps ADO.NET calls against the SQL Server database named by the connString configuration entry,
  * offering non-query, scalar, reader and DataTable execution, each with and without parameters.
+ * A further ExecuteNonQuery overload runs several statements in one transaction on that connection,
+ * committing them together or rolling all of them back if any of them fails.
  * Every method takes the instance's single connection from getConn, builds a new SqlCommand on it
  * into the shared sqlCom field, runs it and leaves the connection closed, except ExecuteReader,
  * whose returned reader closes it when the caller closes the reader. Parameterised variants clear
@@ -148,6 +150,61 @@
 
         #endregion
 
+        #region 多条语句（同一事务）
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条无返回值的SQL语句，任意一条出错则全部回滚
+        /// </summary>
+        /// <param name="strSqls">要执行的SQL语句数组</param>
+        /// <param name="sqlParas">每条SQL语句对应的参数（可为null；某一项为null表示该语句不带参数）</param>
+        /// <param name="ct">命令类型</param>
+        /// <returns>返回所有语句受影响行数之和</returns>
+        public int ExecuteNonQuery(string[] strSqls, SqlParameter[][] sqlParas, CommandType ct)
+        {
+            if (sqlParas != null && sqlParas.Length != strSqls.Length)
+            {
+                throw new ArgumentException("参数数组的个数必须与SQL语句的条数一致", "sqlParas");
+            }
+            int result = 0;                                    // 所有语句受影响行数之和
+            SqlTransaction tran = null;
+            try
+            {
+                tran = getConn().BeginTransaction();           // 所有语句共用一个事务
+                for (int i = 0; i < strSqls.Length; i++)
+                {
+                    sqlCom = new SqlCommand(strSqls[i], sqlConn, tran);
+                    sqlCom.CommandType = ct;                   // 设置命令类型
+                    if (sqlParas != null && sqlParas[i] != null)
+                    {
+                        sqlCom.Parameters.AddRange(sqlParas[i]);
+                    }
+                    result += sqlCom.ExecuteNonQuery();
+                    sqlCom.Parameters.Clear();                 // 清除参数集合
+                }
+                tran.Commit();                                 // 全部成功才提交
+            }
+            catch (Exception e)
+            {
+                sqlCom?.Parameters.Clear();                    // 出错时也清除参数集合，参数可以再用
+                // Connection is null once the server has already ended the transaction.
+                if (tran != null && tran.Connection != null)
+                {
+                    tran.Rollback();                           // 任意一条出错则全部回滚
+                }
+                throw e;
+            }
+            finally
+            {
+                if (sqlConn != null && sqlConn.State == ConnectionState.Open)
+                {
+                    sqlConn.Close();                              // 确保数据库连接一定关闭
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #endregion
 
         #region 执行返回第一列的第一行的结果集SQL语句：Select（返回一个Object类型值）
